The result screen has no protection against failures in the parts it does not control. An overlay plugin that throws in its result hook, a theme whose result draw order cannot be built, a draw entry that throws, or a song that can no longer be relaunched from the retry button all bring the whole screen down with an unhandled exception. The result screen should survive these cases. It should report what went wrong and carry on: skip the faulty plugin, draw the children in a sensible order, or return the player to song select.

Today the result root does its work in a few straight-line steps, and none of them guards against failure. Enable builds `DrawOrder` by calling `LogicDrawOrder.GetDrawOrder` with the children, the overlay plugins and `Koioto.Theme.DrawOrder.Result`, then assigns it directly. Update runs `plugin.OnResult()` for every overlay plugin in a bare foreach. Draw invokes every action in `DrawOrder`. The option button plays the decide sound and calls `SongLauncher.Launch` with `Koioto.NowSong` and `Koioto.NowSongCourse`. Each of these steps runs code that comes from outside the screen: theme data, third-party plugins, or the song files on disk.

That outside code is where failure comes from. A theme with a bad result draw order probably makes `GetDrawOrder` throw, and if it returns null, the first Draw call dereferences null. A plugin whose `OnResult` throws escapes Update on every frame. Its draw action, which `GetDrawOrder` probably places in the list, can throw from Draw in the same way. The relaunch reads the chart again, and that chart may have been moved or deleted while the player looked at the results. In every case the exception leaves the scene loop, and the player loses a screen that only needed to show a score.

For the draw order, I catch any exception from `GetDrawOrder` and treat a null result the same way. In both cases `DrawOrder` becomes a fresh `List<Action>` filled with `child.Draw` for each entry of `ChildScene`, in registration order. Registration order is Background, InfoPanel, AlbumArt, ScorePanel, AppBar. That is the same order Update already uses for the children, so it is a sensible default, with the background first and the app bar last. I write the loop by hand so the change does not depend on LINQ. The existing comment that this must follow every AddChildScene call stays true, because the fallback also reads ChildScene. Overlay plugins are left out of the fallback. If the theme order is broken, there is no trustworthy place to put them, and the screen still works without them.

For plugins, a try/catch around each `OnResult` call alone would log the same failure sixty times a second. Instead I keep a set of plugins that have failed on this screen and skip them from then on. I clear the set at the top of the draw order setup in Enable, so each time the result screen is shown every plugin gets another chance. That matters because the screen is probably re-enabled after each play. The message names the plugin by its type's full name, which is the only stable identity the loop has.

Draw follows the same rule. I replace the foreach with an index loop. When an entry throws, I report it once, remove it from `DrawOrder` and step the index back so the next entry is not skipped. Removing from a foreach would throw on its own, which is why I use the index loop. Removal changes the list that `GetDrawOrder` returned. That is safe as long as it builds a new list on every call, which is probably so since it receives fresh children each time, but this still has to be checked. Enable rebuilds the list anyway, so a dropped entry comes back the next time the screen opens.

For the retry button, I keep the decide sound and the launch as they are and wrap the launch. On failure I report the exception, play the cancel sound and perform the same `SceneChange.Change` the back button does. The player then lands on song select instead of pressing a button that does nothing or crashes. I considered checking `Koioto.NowSong` for null up front. But I do not know its type for certain, and a null song is only one of the ways a launch can fail, so catching the launch itself covers more. The catch variables are named `ex` so they do not clash with the `e` parameters of the click lambdas.

For reporting I use `System.Diagnostics.Trace.TraceError`, from the standard library, with one new using. The file has no logger of its own, and trace output reaches the debugger without any configuration. The header comment describes the option button and Update, and it would become false, so I rewrite it to say what happens on a failed relaunch, a faulty plugin, a broken draw order and a throwing draw entry.

Take two examples. First, a plugin whose `OnResult` throws `InvalidOperationException` on its first call. Today the first Update throws and the screen dies. After the change, the first Update logs one error naming the plugin and adds it to the set. Later frames skip it, and the five children keep updating. Second, a theme draw order that makes `GetDrawOrder` throw. Today Enable fails before the app bar handlers are wired. After the change, `DrawOrder` holds the five child draws, Enable goes on to set the title and the buttons, and the screen draws normally without overlays. Tests should cover four cases: a throwing `GetDrawOrder` yields exactly the children's draws in registration order; a throwing plugin is called once and never again until the next Enable; a throwing draw entry is removed while the entries after it still run in the same frame; and a failing launch ends on song select.

@@ -2,9 +2,13 @@
  * Result screen root. It creates five child scenes, registers them and draws them in an order
  * built from the children, the overlay plugins and the theme's result draw order. The app bar's
  * back button plays the cancel sound and changes to song select. Its option button plays the
- * decide sound and launches the current song and course again. Update notifies every overlay
- * plugin before updating the children.
+ * decide sound and launches the current song and course again; if that launch fails it plays the
+ * cancel sound and returns to song select. Update notifies every overlay plugin before updating
+ * the children; a plugin that throws is reported and skipped for the rest of the screen. If the
+ * draw order cannot be built, the children are drawn in registration order, and a draw entry that
+ * throws is reported and dropped.
  */
+using System.Diagnostics;
 using Koioto.Logic;
 using Koioto.Plugin;
 using Koioto.Properties;
@@ -42,7 +46,22 @@
       AddChildScene(AppBar);
 
       // Must follow every AddChildScene call, since the order is built from ChildScene.
-      DrawOrder = LogicDrawOrder.GetDrawOrder(ChildScene, Koioto.OverlayPlugin.Plugins, Koioto.Theme.DrawOrder.Result);
+      faultedPlugins.Clear();
+      try
+      {
+        DrawOrder = LogicDrawOrder.GetDrawOrder(ChildScene, Koioto.OverlayPlugin.Plugins, Koioto.Theme.DrawOrder.Result);
+      }
+      catch (Exception ex)
+      {
+        // A broken theme draw order must not leave the result screen without anything to draw.
+        Trace.TraceError($"Result: could not build the draw order from the theme, drawing children in registration order instead. {ex}");
+        DrawOrder = null;
+      }
+      if (DrawOrder == null)
+      {
+        DrawOrder = new List<Action>();
+        foreach (var child in ChildScene) DrawOrder.Add(child.Draw);
+      }
 
       AppBar.Title = Properties.Result.Title;
       AppBar.BackButtonTexture = new Amaoto.Texture(Path.Combine(Bridge.ThemeDir, "GUI\\Icons\\Back.png"));
@@ -57,7 +76,18 @@
         Koioto.SystemSound.Decide?.Play(true);
         // Relaunches with Koioto.NowSong and NowSongCourse, the same song and course this result
         // was shown for.
-        LogicSongSelect.SongLauncher.Launch(Koioto.NowSong, Koioto.NowSongCourse, Koioto.Result);
+        try
+        {
+          LogicSongSelect.SongLauncher.Launch(Koioto.NowSong, Koioto.NowSongCourse, Koioto.Result);
+        }
+        catch (Exception ex)
+        {
+          // The song may have been moved or deleted since it was played; go back to song select
+          // instead of leaving the player stuck on this screen.
+          Trace.TraceError($"Result: could not relaunch the current song, returning to song select. {ex}");
+          Koioto.SystemSound.Cancel?.Play(true);
+          SceneChange.Change(Mouse.X, Mouse.Y, null, Koioto.Result, Koioto.SongSelect, Koioto.Loading);
+        }
       };
 
       base.Enable();
@@ -68,9 +98,25 @@
       base.Disable();
     }
 
+    // Overlay plugins whose OnResult threw; they are skipped until the screen is enabled again.
+    private readonly HashSet<KoiotoPlugin> faultedPlugins = new();
+
     public override void Update()
     {
-      foreach (KoiotoPlugin plugin in Koioto.OverlayPlugin.Plugins) plugin.OnResult();
+      foreach (KoiotoPlugin plugin in Koioto.OverlayPlugin.Plugins)
+      {
+        if (faultedPlugins.Contains(plugin)) continue;
+        try
+        {
+          plugin.OnResult();
+        }
+        catch (Exception ex)
+        {
+          // One misbehaving overlay plugin must not take the result screen down with it.
+          faultedPlugins.Add(plugin);
+          Trace.TraceError($"Result: overlay plugin {plugin.GetType().FullName} threw in OnResult and is skipped from now on. {ex}");
+        }
+      }
 
       // Children are updated here in registration order, while Draw goes through DrawOrder, so
       // update order and draw order can differ.
@@ -80,7 +126,20 @@
 
     public override void Draw()
     {
-      foreach (var order in DrawOrder) order();
+      for (var i = 0; i < DrawOrder.Count; i++)
+      {
+        try
+        {
+          DrawOrder[i]();
+        }
+        catch (Exception ex)
+        {
+          // Drop the failing entry so the error is reported once instead of every frame.
+          Trace.TraceError($"Result: a draw order entry threw and is removed. {ex}");
+          DrawOrder.RemoveAt(i);
+          i--;
+        }
+      }
 
       base.Draw();
     }
